Once a block of nosso número values is reserved for an account, it can never go back. If the boletos it was meant for are not issued, the account is left with a permanent gap in its sequence. Let a caller return an unused block, so that the next reservation hands out the same numbers. This must work only while that block is the latest one reserved, must say whether it succeeded, and must leave reserving unchanged.

Proximo only moves forward. By its own worked example, a counter at 10 with quantidade 5 and start 1000 goes to 15, and the caller gets 1011 as the first of 1011..1015. If the caller then fails to issue those boletos, nothing in the class summary helps: Proximo raises the counter, ObterContadorAtualNossoNumero reads it, and ZerarContador sets it to zero. Zeroing is far too blunt for this, because it would also offer every earlier number again. So the next reservation of five starts at 1016, and the five unused values are lost.

The return expression in Proximo is easy to invert. It computes counter minus quantidade plus one plus the start value, so the counter before the reservation is the first number minus the start value minus one. For 1011 and start 1000 that is 10, and the counter right after the reservation was 10 + 5 = 15. The caller already holds the first number and the quantity, so I need no reservation record and no change to the stored document. I add DevolverFaixa, which takes exactly those values along with the account.

The danger is another caller reserving in between. Reading the counter through ObterContadorAtualNossoNumero, comparing it and then writing would leave a window in which a fresh reservation could be overwritten and its numbers issued twice. A blind decrement is no better: with the counter at 18 after a further block of three, taking off five gives 13, and numbers from that later block would be handed out again. I therefore put the expected counter in the filter of a single FindOneAndUpdate. At 15 it matches and the counter goes back to 10, so the next Proximo for five returns 1011 again. At 18 nothing matches, the counter stays at 18 and the method returns false. The gap remains in that case, which is the safe outcome.

This update must not upsert. An account without a counter has nothing to return, and creating a document there would invent a reservation. Leaving the options out gives that behaviour, and a null result means nothing matched. I also refuse a quantidade of zero or less, and a first number at or below the start value, since no positive reservation counted up from zero yields those. Without the second check, start 1000 with first number 996 and quantidade 15 would match a counter of 10 and push it to -5. The first block still works: 1001 gives a previous counter of 0, which is allowed.

One limit remains. The counter cannot tell who owns a block. If someone returns 1011..1015, another caller reserves the same five, and the first returns them again, the second return succeeds wrongly. The same block must be returned only once, and never after any of its numbers has been used, so I state both rules in the method's comment.

Both containers register this class behind ISequenciaNossoNumeroRepositoryWrite, so that interface still has to declare DevolverFaixa before injected callers can reach it; the existing members keep their signatures. Tests should pin down the 15 to 10 return and the repeated 1011, the refusal at 18, the first block going back to 0, an account with no counter staying without one, and the rejected quantities and first numbers.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps one counter document per bank account, matched by ContaReferencia; Proximo raises it,
-    /// ObterContadorAtualNossoNumero reads it and ZerarContador sets it to zero.
+    /// ObterContadorAtualNossoNumero reads it and ZerarContador sets it to zero. DevolverFaixa lowers it
+    /// again when the last block reserved was not used.
     /// </summary>
     public class SequenciaNossoNumeroRepositoryWrite : RepositoryBaseWrite<SequenciaNossoNumero>, ISequenciaNossoNumeroRepositoryWrite
     {
@@ -16,6 +17,8 @@
         /// Worked example: counter 10, quantidade 5, start 1000 gives counter 15 and returns
         /// 15-5+1+1000 = 1011, reserving 1011..1015. The first call upserts the counter to
         /// quantidade, so the first block starts at the start value plus one.
+        /// A block that ends up unused can go back through DevolverFaixa, with the value returned here
+        /// and the same quantidade.
         /// </summary>
         public long Proximo(IAgenciaBoleto conta, int quantidade)
         {
@@ -31,6 +34,33 @@
 
             //retorna o primeiro valor da faixa reservada
             return resultado.Contador - quantidade + 1 + conta.SequenciaInicialNossoNumero;
+        }
+
+        /// <summary>
+        /// Gives back a block taken with Proximo while it is still the last one reserved for the account.
+        /// Returns false, leaving the counter alone, when another block was reserved after it, when the
+        /// account has no counter or when Proximo could not have returned such a block.
+        /// Worked example: start 1000, primeiroNumero 1011 and quantidade 5 take counter 15 back to 10,
+        /// while a counter already at 18 stays at 18.
+        /// Return a block only once, and never after one of its numbers was used: the counter does not
+        /// know who reserved it.
+        /// </summary>
+        public bool DevolverFaixa(IAgenciaBoleto conta, long primeiroNumero, int quantidade)
+        {
+            //Desfaz a conta do Proximo para achar o contador antes e depois da reserva
+            long contadorAnterior = primeiroNumero - conta.SequenciaInicialNossoNumero - 1;
+            long contadorReservado = contadorAnterior + quantidade;
+
+            if (quantidade <= 0 || contadorAnterior < 0)
+                return false;
+
+            //O contador esperado faz parte do filtro para que uma reserva concorrente nunca seja sobrescrita
+            //Sem upsert: uma conta sem contador não tem faixa para devolver
+            var resultado = Collection.FindOneAndUpdate(
+                x => x.ContaReferencia.Equals(conta.Id) && x.Contador == contadorReservado,
+                Builders<SequenciaNossoNumero>.Update.Set(x => x.Contador, contadorAnterior));
+
+            return resultado != null;
         }
 
         public long ObterContadorAtualNossoNumero(string contaReferencia)
